When a script has a public array or list field, the example runner does not fill it the way a scene would. An array of script types is even mistaken for a single script and handed to AddComponent, which cannot make it. Arrays and lists of engine types stay null, so a script that loops over them or reads Length or Count fails in Start or Update. In the editor such fields start out empty. Collection fields should start empty here too, and only real script components should ever be added to the host.

Fill walks the public instance fields of a script and looks only at those that read null. It picks a branch by field type. GameObject and Transform get fresh objects named after the field, and MovieTexture gets a named instance. Any type whose Assembly is the scripts assembly is treated as a script component: the host's existing one is reused, or a new one is added and filled in turn. Any other Component subclass gets a new object carrying that component. Every other type stays null.

The weak spot is the test t.Assembly == scripts. It is meant to tell script types from engine types, but Type.Assembly for an array is the assembly of its element type. A field declared as an array of bullet therefore passes that test. host.GetComponent is then called with an array type and returns null, so host.AddComponent is called with bullet[]. The cast to MonoBehaviour for the recursive Fill follows. An array is not a component, so this most likely throws before Awake ever runs. The same test also admits any plain, non-component class defined among the scripts, which AddComponent cannot make either.

The second half of the problem is quieter. An array of engine types, such as Transform[] waypoints, has the stub assembly as its Assembly. It is not a Component subclass, so no branch takes it and it stays null. A generic List<GameObject> belongs to the core library and stays null as well. A scene gives both of these as empty collections, and scripts are written on that assumption. A foreach over waypoints in Update then throws a NullReferenceException in the first frame instead of doing nothing.

I want collection fields handled before any other branch, because the array-of-scripts case is exactly the one that leaks into the script branch. A small helper returns an empty instance for a field type, or null when the type is not a collection, so Fill can try it first. For arrays it uses Array.CreateInstance with the element type and length 0. For List<T> it uses Activator.CreateInstance on the closed list type, which runs the parameterless constructor and yields Count 0. That needs typeof(List<>), so System.Collections.Generic has to be imported. Only one-dimensional arrays are given an empty value. Other ranks stay null, and the helper says so.

One alternative the code suggests is to fill an array of scripts with the host's component, the way a single script field is filled. I reject it. A single reference is a guess that rarely misleads, but a one-element array changes loop counts and indexing in ways a scene never would. Empty matches what the inspector gives before anyone drags anything in. Nothing else in the runner can put elements in later, since Set goes through Convert.ChangeType, which cannot build arrays.

The script branch also needs a tighter condition even after arrays are handled first. I keep the assembly check, since that is what separates scripts from engine types, and add t.IsSubclassOf(typeof(MonoBehaviour)). A plain class from the scripts then falls through to the Component check, fails it, and stays null like any other unknown type. That is better than a crash inside Fill, and I mention it in the comment at the top of the loop. The branch's own comment gains a sentence on why only MonoBehaviour types reach it. The summary of Fill now says what each kind of field gets, so the doc matches the branches.

Nothing else moves. The null filter in the Where clause is unchanged, so a field the script already initialised, such as an array with a field initializer, is left alone. Value types are still skipped and strings still stay null, and the existing comment about them stays true. The order of the remaining branches is untouched, so GameObject, Transform, MovieTexture and component fields are filled exactly as before. The recursion guard for scripts that reference each other still works, because the added condition only narrows which types reach it.

Take a script with public bullet[] shots and public Transform[] waypoints. Today shots reaches host.AddComponent(typeof(bullet[])) and the run most likely stops there, and waypoints stays null until the script dereferences it. With the new lines, shots becomes a bullet array of length 0 and waypoints a Transform array of length 0. Neither reaches GetComponent or AddComponent, and a loop over either simply does nothing.

Next, a script with public List<GameObject> targets and public GameObject leader. Today targets stays null and leader gets a new object named "leader" with an Animation. With the new lines, targets is an empty List<GameObject> whose Count is 0. leader is filled as before, because the helper returns null for GameObject and the old branch takes over.

A test should pin down several things. An array of a script type leaves the host's component list unchanged and yields a zero-length array of that element type. Arrays of engine types and generic lists come out empty rather than null. A field already holding an array keeps its instance. A two-dimensional array stays null. It should also check that a single script-typed field still reuses the host's component, so the MonoBehaviour condition has not broken the case the branch exists for.

@@ -1,6 +1,7 @@
 // The start: does the Unity engine's part for the scripts of src/, on the stand-in in stubs/UnityEngine/.
 // dotnet run --project example -- SCRIPT [SCRIPT...] [STEP...]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -64,13 +65,22 @@
 		return 0;
 	}
 
-	/// <summary>Fills each public field still null, as a scene does.</summary>
+	/// <summary>
+	/// Fills each public field still null, as a scene does: objects and components get new
+	/// objects, script types the host's component, and arrays and lists start out empty.
+	/// </summary>
 	static void Fill(GameObject host, MonoBehaviour script) {
 		// Only fields that read null are filled, so bool and other value-type fields are always
-		// skipped, and string fields stay null because no branch takes them.
+		// skipped, and string fields stay null because no branch takes them. Types that are none
+		// of the kinds below, such as a plain class, stay null as well.
 		foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(script) == null)) {
 			var t = f.FieldType;
-			if (t == typeof(GameObject)) {
+			// Collections come first: an array's Assembly is its element type's, so an array of
+			// scripts would otherwise reach the script branch and be added as a component. A scene
+			// gives them empty, and scripts loop over them or read Length and Count.
+			var empty = Empty(t);
+			if (empty != null) f.SetValue(script, empty);
+			else if (t == typeof(GameObject)) {
 				var g = new GameObject(f.Name);
 				// The Animation lets scripts play clips on the new object and have them printed.
 				g.AddComponent<Animation>();
@@ -78,10 +88,11 @@
 			}
 			else if (t == typeof(Transform)) f.SetValue(script, new GameObject(f.Name).transform);
 			else if (t == typeof(MovieTexture)) f.SetValue(script, new MovieTexture { name = f.Name });
-			else if (t.Assembly == scripts) {
+			else if (t.Assembly == scripts && t.IsSubclassOf(typeof(MonoBehaviour))) {
 				// Script-typed fields reuse the host's component when there is one. Adding it
 				// before the recursive Fill means two scripts that reference each other find each
-				// other instead of recursing forever.
+				// other instead of recursing forever. Only MonoBehaviour types get here: any other
+				// class of the scripts is not a component, and AddComponent cannot make it.
 				var other = host.GetComponent(t);
 				if (other == null) {
 					other = host.AddComponent(t);
@@ -91,6 +102,14 @@
 			}
 			else if (t.IsSubclassOf(typeof(Component))) f.SetValue(script, new GameObject(f.Name).AddComponent(t));
 		}
+	}
+
+	/// <summary>An empty array or list for a field of type T, or null for any other type.</summary>
+	static object Empty(Type t) {
+		// Only one-dimensional arrays are given an empty value; other ranks stay null.
+		if (t.IsArray) return t.GetArrayRank() == 1 ? Array.CreateInstance(t.GetElementType(), 0) : null;
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+		return null;
 	}
 
 	/// <summary>One frame: Update, then OnGUI, to every object.</summary>
